The hasher has a seed, but callers cannot set it, so every hash starts from 0. Let callers pick an unsigned 32-bit seed when they create a hasher, so separate uses can get independent hashes. Hashers created without a seed must give the same results as today.

The class already has a seed field, and hash_x64_128 already begins with h1 = seed. What is missing is a way to give that field a value. It is private, and its own comment says that anyone who wants a seed should create a constructor. Until one exists the field keeps its default of 0, so h1, h2 and length all start at 0 for every input and the seed has no effect.

I follow the field's comment and take the seed at construction. A settable property would also work, but then the seed could change between two hashes on one instance, and results from the same object would no longer be comparable. With a constructor the field can be readonly. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and have it pass 0. I prefer this to one constructor with an optional parameter, because already compiled callers and any code that creates the object by reflection still find a real parameterless constructor.

In the reset code, new MurMurHash3() gives h1 = 0, h2 = 0 and length = 0, both now and afterwards. new MurMurHash3(42) does not compile today; afterwards it starts with h1 = 42, h2 = 0 and length = 0. The largest seed, 4294967295, widens to the same value in the ulong h1, because uint is unsigned and there is no sign extension. Seed 0 passed explicitly is the same as passing none.

I leave h2 starting at 0 and say so in a comment at the reset, since the seed is now something callers choose. Anyone who needs seeded results to agree with another implementation should check that first. A test should pin that the parameterless constructor and seed 0 agree on the same input, that two different seeds give different hashes for one sample input, and that a seeded instance hashing the same input twice returns the same string, since the reset reads the seed again on each run.

@@ -18,9 +18,26 @@
     private static ulong c2 = 0x4cf5ad432745937fL;
 
     private ulong length;
-    private uint seed; // if want to start with a seed, create a constructor
+    private readonly uint seed;
     private ulong h1;
     private ulong h2;
+
+    /// <summary>
+    /// Creates a hasher that uses seed 0.
+    /// </summary>
+    public MurMurHash3()
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a hasher that starts every hash from the given seed. Hashes can only be compared
+    /// with each other when they were made with the same seed.
+    /// </summary>
+    public MurMurHash3(uint seed)
+    {
+      this.seed = seed;
+    }
 
     /// <summary>
     /// Mixes one 16-byte block into h1 and h2. h2 is updated using the new h1, so the two halves
@@ -85,7 +102,8 @@
 
     private void hash_x64_128(byte[] key)
     {
-      // set variables
+      // Start from the seed on every run, so one instance can hash several inputs in turn. Only h1
+      // takes the seed; h2 always starts at 0.
       h1 = seed;
       h2 = 0;
       length = 0;
